Rewrite how ReviewSchedule describes the review grades. Today the same four grades are spelled out separately for reading a wire word, writing one, showing a label and listing all grades. If one of these is missed when a grade is added, nothing complains: the grade is written as "known", is shown with the last label, or fails to parse. Each grade's value, wire word and label should be stated together, once, with all four uses following from it. Every wire word, label, the order of the grades and the treatment of unrecognised input must stay exactly as they are.

The four review grades are currently described four times over. TryParseGrade has a switch from word to grade, ToWire has a switch from grade to word, GradeLabels holds the display text by position, and AllGrades lists the values once more. Each list is correct today and they agree with one another. The trouble is that nothing makes them agree, and each except AllGrades has a quiet fallback that hides a missing entry.

The fallback in ToWire is the one that matters most. Its last arm is a discard that returns "known", so Known itself is never named there. Suppose a fifth grade with the value 4 joins the enum and ToWire is overlooked. It is then written as "known", and reading that word back through TryParseGrade gives Known with a result of true. The grade has silently turned into the strongest one. Display does something similar: it clamps the index to the last position of GradeLabels, so value 4 shows 记住, which is also Known's label.

I want one private table with a row per grade, holding the enum value, the wire word and the label. The two conversions, the label lookup and the list of all grades then read from that table. A named tuple array is enough for this. A separate record type would add a declaration for three fields that never leave the class, and the array initialiser already reads like a small table.

The other route the code suggests is to keep the switches and make the discard arms throw. That would expose a forgotten entry, but it changes what an out-of-range value gets today and still leaves four lists to keep in step. A dictionary for each direction is possible too, but with four rows a short loop is plainly adequate, and two dictionaries would be two more structures derived from the same facts. I prefer the loop.

For parsing, I keep the normalisation exactly as it is: null becomes empty, surrounding whitespace is trimmed, and the text is lowered with the invariant culture. Only the comparison moves from switch cases to the rows. I could drop the lowering and compare with an ordinal ignore-case option, but that is not strictly the same rule for every character, and this work has no business altering which words are accepted. With the lowering kept, plain string equality matches just as the switch does.

Take the input " Fuzzy " with a space on each side. At present it is normalised to "fuzzy", hits the second case, sets Fuzzy and returns true. With the table it is normalised the same way, fails against "forgot", matches the second row, sets Fuzzy and returns true. For "good", the present default arm sets Forgot and returns false; in the new form the loop finishes without a match and the two statements after it do precisely that. NotesPage and ReviewPage both branch on that boolean, so the failing path has to stay as dependable as the successful one.

The two outward conversions treat strange enum values differently, and I have to respect that. For a cast value of -1, ToWire gives "known" while Display gives 忘记, because one uses a discard arm and the other clamps to zero. Sharing a single row lookup between them would be tidy but would change one of those results. So ToWire searches the rows by grade and falls back to the last row's word, and Display keeps its clamped index. For -1 they still give "known" and 忘记; for 7 they still give "known" and 记住.

Keeping the positional lookup in Display means the rows must stand in the order of the enum's numeric values. That was already true of GradeLabels, so it is no new burden, but the table now carries it for everyone and its comment should say so. The fallback word also comes from the last row, so anyone appending a grade should know that out-of-range values would then be written with the new word. I think that is acceptable: Display already falls to whatever label is last, and the comment in ToWire makes the rule explicit.

AllGrades needs a little care because it becomes a static field computed from another static field. C# runs static field initialisers in textual order, so the table has to be declared earlier in the class than AllGrades; otherwise the conversion would receive null and the type would fail to initialise. Putting the table at the top of the wire-word region satisfies that. I spread the converted array into a collection expression, which keeps the declared type and the order Forgot, Fuzzy, Familiar, Known.

Of the comments, the one on GradeLabels explains the clamp, and that explanation belongs with Display once the array is gone. The header comment's sentence about IntervalsSeconds and Labels stays, and it gains a short description of the grade rows beside it. The public signatures keep their names, parameters and return types, so callers should need no attention. A new grade would probably also need its own scheduling rule, which is a separate decision and not something this table should pretend to cover.

A test should pin the contract and not the table. For each member of AllGrades, ToWire followed by TryParseGrade should return true and the same grade, and the four words and four labels should be asserted literally, since a round trip alone would not notice a renamed word. Beyond that I would check mixed case with padding, null, an unrecognised word, and the values -1 and 7 through both ToWire and Display. Those last cases are where a tidy-looking simplification would most easily change behaviour.

@@ -3,6 +3,8 @@
  * adds that stage's interval to the current time to get the due timestamp. The remaining members
  * convert grades to and from wire words and map stages and grades to display labels.
  * IntervalsSeconds and Labels are both indexed by stage, so each needs MaxStage + 1 entries.
+ * Grades holds one row per grade (value, wire word, display label); everything that converts or
+ * lists grades reads from it.
  */
 namespace FastTranslation.Core.Notes;
 
@@ -58,27 +60,49 @@
     }
 
     #region 评分的写死字符串
+    /// <summary>
+    /// 每种评分一行:枚举值、写死字符串、界面文字。行的顺序必须与枚举值一致,
+    /// 因为 <see cref="Display"/> 按下标取;也必须声明在 <see cref="AllGrades"/> 之前。
+    /// </summary>
+    private static readonly (ReviewGrade Grade, string Wire, string Label)[] Grades =
+    [
+        (ReviewGrade.Forgot, "forgot", "忘记"),
+        (ReviewGrade.Fuzzy, "fuzzy", "模糊"),
+        (ReviewGrade.Familiar, "familiar", "熟悉"),
+        (ReviewGrade.Known, "known", "记住"),
+    ];
+
     public static bool TryParseGrade(string? wire, out ReviewGrade grade)
     {
         // Matching ignores case and surrounding whitespace, and null counts as empty. An
         // unrecognized word sets the grade to Forgot and returns false.
-        switch ((wire ?? string.Empty).Trim().ToLowerInvariant())
+        var word = (wire ?? string.Empty).Trim().ToLowerInvariant();
+        foreach (var row in Grades)
         {
-            case "forgot": grade = ReviewGrade.Forgot; return true;
-            case "fuzzy": grade = ReviewGrade.Fuzzy; return true;
-            case "familiar": grade = ReviewGrade.Familiar; return true;
-            case "known": grade = ReviewGrade.Known; return true;
-            default: grade = ReviewGrade.Forgot; return false;
+            if (row.Wire == word)
+            {
+                grade = row.Grade;
+                return true;
+            }
         }
+
+        grade = ReviewGrade.Forgot;
+        return false;
     }
 
-    public static string ToWire(ReviewGrade grade) => grade switch
+    public static string ToWire(ReviewGrade grade)
     {
-        ReviewGrade.Forgot => "forgot",
-        ReviewGrade.Fuzzy => "fuzzy",
-        ReviewGrade.Familiar => "familiar",
-        _ => "known",
-    };
+        foreach (var row in Grades)
+        {
+            if (row.Grade == grade)
+            {
+                return row.Wire;
+            }
+        }
+
+        // A value without a row, negative ones included, is written as the last row's word.
+        return Grades[^1].Wire;
+    }
     #endregion
 
     #region 阶 → 文案
@@ -89,14 +113,14 @@
     private static readonly string[] Labels = ["未排期", "10 分钟后", "1 天后", "3 天后", "7 天后", "14 天后", "28 天后", "56 天后"];
 
     /// <summary>界面显示(评分按钮/统计行)。</summary>
-    public static string Display(ReviewGrade grade) => GradeLabels[Math.Clamp((int)grade, 0, GradeLabels.Length - 1)];
-    /// <summary>
-    /// Indexed by (int)grade, so a value below 0 shows the first label and one above 3 shows the
-    /// last.
-    /// </summary>
-    private static readonly string[] GradeLabels = ["忘记", "模糊", "熟悉", "记住"];
+    public static string Display(ReviewGrade grade)
+    {
+        // Rows are indexed by (int)grade, so a value below 0 shows the first label and one above 3
+        // shows the last.
+        return Grades[Math.Clamp((int)grade, 0, Grades.Length - 1)].Label;
+    }
 
     /// <summary>所有评分:<c>Forgot → Fuzzy → Familiar → Known</c>。</summary>
-    public static readonly IReadOnlyList<ReviewGrade> AllGrades = [ReviewGrade.Forgot, ReviewGrade.Fuzzy, ReviewGrade.Familiar, ReviewGrade.Known];
+    public static readonly IReadOnlyList<ReviewGrade> AllGrades = [.. Array.ConvertAll(Grades, row => row.Grade)];
     #endregion
 }
